In the collateral modification table, the cells of the New Collateral Blocked Quantity row carry nothing that says which column they belong to. Once the row is filled, a reader has to trace each figure back to its heading across seven similar cells. Hovering over any cell in that row, the total included, should show the row's name and the column. IDs, layout and displayed figures must stay the same.

The blocked quantity row is a label followed by seven cells for DP, POOL, NSE, BSE, MCXSX, DSE and the total. Each cell comes from BuildEmptyCell, and the row passes only an ID such as tdDPNewCollBlckQty. The ID is useful to code but means nothing to someone looking at the page. Nothing in the row gives the reader the column name, so a figure in the middle can only be identified by following it up to a heading and left to the label. Mistaking MCXSX for DSE is easy when the cells look alike.

A title attribute suits this well, because browsers show it on hover and it takes no space in the table. I prefer it to writing the exchange code into the cell, which would change the displayed figures and would probably be overwritten when the page fills them in. An attribute also lives apart from the cell's content, so setting InnerText or InnerHtml on an HtmlTableCell later leaves the hint in place. The one thing that would defeat it is other code assigning its own title to these cells, which seems unlikely but is worth a quick check.

I don't want to give BuildEmptyCell a new parameter, since it is a general factory and cells outside this row have no agreed hint text. A small helper that calls it and then sets the title keeps the plain version as it is. The helper takes the ID whole instead of assembling it from the column name. The IDs therefore remain searchable as literals, and each one still sits beside the field of the same name. The row's wording is now needed for both the label and the hints, so I hold it in a local constant and the two cannot drift apart. I pass that constant to the helper and do not read the text back from FTWebLiteral17, so the hint doesn't depend on how that control treats its text.

For the DP column, the present lines give a cell with the ID tdDPNewCollBlckQty and no hint requested. With the new lines the ID is the same and the title reads "New Collateral Blocked Quantity - DP". The last cell keeps tdTotalNewCollBlckQty and gets "New Collateral Blocked Quantity - Total". The label cell needs no hint because it already displays the row's name.

A test should build the row and check that the seven cells after the label keep their order and IDs, and that each title names the right column. MCXSX and DSE deserve explicit checks, since a swapped column argument would compile and go unnoticed. It should also replace one cell's InnerText and confirm that the title is still there, because the hint is only useful once the figures have been filled in.

@@ -64,22 +64,24 @@
 		{
 			HtmlTableRow row = new HtmlTableRow();
 
-			FTWebLiteral17 = BuildLiteral("FTWebLiteral17", "New Collateral Blocked Quantity");
+			// Used for the visible label and for the hover hint of every cell in the row.
+			const string rowLabel = "New Collateral Blocked Quantity";
+			FTWebLiteral17 = BuildLiteral("FTWebLiteral17", rowLabel);
 			row.Cells.Add(BuildLabelCell(FTWebLiteral17));
 
-			tdDPNewCollBlckQty = BuildEmptyCell("tdDPNewCollBlckQty");
+			tdDPNewCollBlckQty = BuildHintedCell("tdDPNewCollBlckQty", rowLabel, "DP");
 			row.Cells.Add(tdDPNewCollBlckQty);
-			tdPOOLNewCollBlckQty = BuildEmptyCell("tdPOOLNewCollBlckQty");
+			tdPOOLNewCollBlckQty = BuildHintedCell("tdPOOLNewCollBlckQty", rowLabel, "POOL");
 			row.Cells.Add(tdPOOLNewCollBlckQty);
-			tdNSENewCollBlckQty = BuildEmptyCell("tdNSENewCollBlckQty");
+			tdNSENewCollBlckQty = BuildHintedCell("tdNSENewCollBlckQty", rowLabel, "NSE");
 			row.Cells.Add(tdNSENewCollBlckQty);
-			tdBSENewCollBlckQty = BuildEmptyCell("tdBSENewCollBlckQty");
+			tdBSENewCollBlckQty = BuildHintedCell("tdBSENewCollBlckQty", rowLabel, "BSE");
 			row.Cells.Add(tdBSENewCollBlckQty);
-			tdMCXSXNewCollBlckQty = BuildEmptyCell("tdMCXSXNewCollBlckQty");
+			tdMCXSXNewCollBlckQty = BuildHintedCell("tdMCXSXNewCollBlckQty", rowLabel, "MCXSX");
 			row.Cells.Add(tdMCXSXNewCollBlckQty);
-			tdDSENewCollBlckQty = BuildEmptyCell("tdDSENewCollBlckQty");
+			tdDSENewCollBlckQty = BuildHintedCell("tdDSENewCollBlckQty", rowLabel, "DSE");
 			row.Cells.Add(tdDSENewCollBlckQty);
-			tdTotalNewCollBlckQty = BuildEmptyCell("tdTotalNewCollBlckQty");
+			tdTotalNewCollBlckQty = BuildHintedCell("tdTotalNewCollBlckQty", rowLabel, "Total");
 			row.Cells.Add(tdTotalNewCollBlckQty);
 			return row;
 		}
@@ -153,6 +155,18 @@
 			return cell;
 		}
 
+		/// <summary>
+		/// Builds a placeholder cell that names its row and column when the user hovers over it.
+		/// </summary>
+		private HtmlTableCell BuildHintedCell(string id, string rowLabel, string column)
+		{
+			HtmlTableCell cell = BuildEmptyCell(id);
+			// The hint is an attribute, not content, so it remains when the cell's text is
+			// replaced with a figure.
+			cell.Attributes["title"] = rowLabel + " - " + column;
+			return cell;
+		}
+
 		private FTWebLiteral BuildLiteral(string id, string text)
 		{
 			FTWebLiteral literal = new FTWebLiteral();
